The spare-piece exchange in the puzzle diary can send a request that does not match the needed quantity. When the first pieces' spares add up to exactly the need and a later piece also has spares, that later piece goes along with a quantity of 0. A needed quantity of 0 also leaves the exchange button enabled with nothing to trade. The request should name only pieces that give something and total exactly the need. A press when the spares no longer suffice should send nothing and refresh the panel, so the player sees the true state.

The exchange handler walks the pieces in list order, skips those without spares, and fills a dictionary from piece index to the quantity to give up. The comment above it promises exactly the needed quantity, with the last piece capped. The sum does come out right when enough spares exist, but the set of entries does not always: one piece that contributes nothing can end up in the dictionary.

The cause is the comparison that decides when to stop. The loop breaks only when `nTempCount + nDuplicationCount > nMaxCount`, so it needs one more piece with spares to overshoot before it notices it is finished. If the running total lands exactly on the need, the else branch stores that piece and carries on. The next piece with spares then overshoots, and the code adds it with `nMaxCount - nTempCount`, which at that point is 0.

Take a need of 5 and spares of 2, 3 and 1. Today the first piece is stored with 2, the second with 3 because 5 is not greater than 5, and the third with 0 because 6 is. Three entries go to the network call. With the new lines the remaining need goes 5, 3, 0 and the loop breaks right after the second piece, so only the entries 2 and 3 are sent. The example already in the comment, a need of 5 with spares 2, 0 and 4, gives 2 and 3 both before and after.

What the receiving side does with a 0 entry has to be checked separately; it may ignore it or it may refuse the whole request. I don't want to depend on either. A dictionary that says which pieces are being given up should not name a piece that gives up nothing, and this class is the place that builds it.

The smallest repair would be turning `>` into `>=`. That does stop at the exact fit, because the capped amount then equals the piece's own spares. It works for a positive need, but it keeps two branches that both add an entry, and the reader has to prove that they agree at the boundary. Counting down what is still needed is simpler: take the smaller of the piece's spares and the remainder, store it, subtract it, and stop at zero. Since spares of 0 or less are skipped and the remainder is positive on every pass, each stored quantity is at least 1.

That argument holds only if the need starts out positive, which brings in the enabling rule. The button is enabled when `nDuplicationCount >= nEndingCount`. With a configured need of 0 this is true even for a player with no spares. Pressing it then sends an empty dictionary, or, if some piece has spares, a single entry of 0. An exchange of nothing is not meaningful, so I make a positive need part of the condition. For any positive need the button turns on at the same count as before: a need of 5 still enables at 5 spares and stays disabled at 4.

The handler also trusts the sprite alone, and the sprite reflects the counts as they stood when the panel last refreshed. The loop reads the counts afresh. If they have dropped in between, the loop runs out of pieces and the request carries less than the need. With a need of 5, an enabled sprite and current spares of 2 and 1, today's code sends 2 and 1, a total of 3. I can't say from this class alone how often the counts move without a refresh, but the comment promises an exact quantity and the code does not enforce it.

So the handler asks the same question as the button, against the current counts, before it collects anything. If the answer is no, it calls `UpdateUI` and returns without a request. The refresh matters because a silent return would leave an enabled-looking button that does nothing when pressed; after it, the sprite pair and the spare label agree with the counts. I keep the sprite check in front, so a button that is already disabled returns just as it does now.

To keep the button and the handler from drifting apart, the condition lives in one private method, `CheckExchangeable`, and the summing of spares in another, `GetTotalDuplicationCount`. The sum is currently written inside the method that fills the label, and the handler needs the same figure. The label still formats that same sum, so its number is unchanged; counts of 3, 1 and 0 still show as 2.

An alternative is to collect first and check afterwards whether the remainder reached zero. That avoids the second walk over the pieces, but it puts a different test in the handler from the one behind the button, and a need of 0 would pass it with an empty dictionary. One shared rule is worth an extra pass over a small list of puzzle pieces, made once per press.

Nothing changes for callers. The diary screen calls `UpdateUI` on this panel, and that method keeps its signature and its role. The dictionary passed to `ReqExchangePuzzlePiece` keeps its shape, piece index to quantity, and the list order in which pieces are taken stays the same. Each piece still needs a distinct index, because `Add` still throws on a repeat. The only request contents that differ are those that held a 0 quantity, fell short of the need, or came from a need that was not positive.

A test should pin the exact fit first: need 5 with spares 2, 3 and 1 yields two entries totalling 5. Next to it belong the capped case of 2, 0 and 4, a single piece holding all 5, and spares of 4, where the button stays disabled. A need of 0 should leave the button disabled both with and without spares. Finally, lowering the counts after a refresh and pressing the still enabled button should produce no request and leave the disabled sprite showing.

@@ -4,6 +4,7 @@
  * completed picture, refreshes the pieces, the reward button and the spare counter, and picks a
  * description from the event end time. Each button handler uses an enabled sprite as its gate,
  * sends a network request, and calls UpdateUI again on success so the view follows the new data.
+ * The exchange handler also recounts the spares, and requests only pieces that give some of them.
  * The completed texture can be opened in UIDiaryIllustration for sharing.
  */
 using System.Collections.Generic;
@@ -95,23 +96,16 @@
 
     private void UpdateRemainPiece()
     {
-        int nDuplicationCount = 0;
-
-        int nCount = m_ListOfPiece.Count;
-        for (int i = 0; i < nCount; ++i)
-        {
-            // Sums the spares beyond each first copy; for example, counts 3, 1 and 0 give 2 + 0 +
-            // 0 = 2.
-            nDuplicationCount += m_ListOfPiece[i].GetDuplicationCount();
-        }
+        int nDuplicationCount = GetTotalDuplicationCount();
 
         string pText = TextManager.Instance.GetText(800027);
         m_LabelOfRemainPiece.text = string.Format(pText, nDuplicationCount);
         
 
         int nEndingCount = DataManager.Instance.GetIValue(Constants.kIVALUE_PUZZLE_NEED_QTY);
-        // Exchange is enabled once the spares reach the configured needed quantity.
-        if (nDuplicationCount >= nEndingCount)
+        // Exchange is enabled once the spares reach the configured needed quantity, which has to be
+        // positive.
+        if (CheckExchangeable(nDuplicationCount, nEndingCount) == true)
         {
             m_SpriteEnableExchange.enabled = true;
             m_SpriteDisableExchange.enabled = false;
@@ -191,11 +185,19 @@
         if (m_SpriteEnableExchange.enabled == false)
             return;
 
+        int nRemainCount = DataManager.Instance.GetIValue(Constants.kIVALUE_PUZZLE_NEED_QTY);
+
+        // Checked against the current counts as well as the sprite, which may be out of date; the
+        // refresh then brings the button back in line.
+        if (CheckExchangeable(GetTotalDuplicationCount(), nRemainCount) == false)
+        {
+            UpdateUI();
+            return;
+        }
+
         // Collects exactly the needed quantity of spares in list order, capping the last piece
         // taken; for example, a need of 5 with spares 2, 0 and 4 sends 2 for the first piece and 3
-        // for the third.
-        int nTempCount = 0;
-        int nMaxCount = DataManager.Instance.GetIValue(Constants.kIVALUE_PUZZLE_NEED_QTY);
+        // for the third, and with spares 2, 3 and 1 the third piece is left out.
 
         // Keys are piece indices, so each piece needs a distinct index; Add throws on a repeated
         // key.
@@ -210,16 +212,13 @@
             if (nDuplicationCount <= 0)
                 continue;
 
-            if (nTempCount + nDuplicationCount > nMaxCount)
-            {
-                pHashtable.Add(piece.GetIndex(), nMaxCount - nTempCount);
+            int nTakeCount = Mathf.Min(nDuplicationCount, nRemainCount);
+            pHashtable.Add(piece.GetIndex(), nTakeCount);
+            nRemainCount -= nTakeCount;
+
+            // Stops as soon as the need is met, so no later piece is added with a quantity of 0.
+            if (nRemainCount <= 0)
                 break;
-            }
-            else
-            {
-                pHashtable.Add(piece.GetIndex(), nDuplicationCount);
-                nTempCount += nDuplicationCount;
-            }
         }
 
         NetworkManager.Instance.ReqExchangePuzzlePiece(pHashtable, ()=> 
@@ -231,6 +230,32 @@
 
     #region Other Methods
     /// <summary>
+    /// Returns the spares of all pieces beyond each first copy; for example, counts 3, 1 and 0
+    /// give 2 + 0 + 0 = 2.
+    /// </summary>
+    private int GetTotalDuplicationCount()
+    {
+        int nTotalCount = 0;
+
+        int nCount = m_ListOfPiece.Count;
+        for (int i = 0; i < nCount; ++i)
+        {
+            nTotalCount += m_ListOfPiece[i].GetDuplicationCount();
+        }
+
+        return nTotalCount;
+    }
+
+    /// <summary>
+    /// Returns true when the spares cover the needed quantity; a needed quantity of 0 or less
+    /// never allows an exchange, as there would be nothing to send.
+    /// </summary>
+    private bool CheckExchangeable(int nDuplicationCount, int nNeedCount)
+    {
+        return nNeedCount > 0 && nDuplicationCount >= nNeedCount;
+    }
+
+    /// <summary>
     /// Returns true only when every piece is held; an empty list also returns true.
     /// </summary>
     private bool CheckRewardable()
